A delegation group link can be given a Position, but the value can never be taken away again, although the column is not marked as required. Code holding a link also cannot ask which columns are still null or have unsaved changes: an unassigned Position reads as false and an unassigned group id as 0, just like real values.

Let callers clear Position back to null, ask for each column whether it is null or changed, ask whether anything on the link has changed, and mark the whole link unchanged at once. The two key columns must stay non-clearable, and existing getters and setters must keep working.

The class keeps three marks per column, Null, Changed and Set, next to the value. The fields start with the null mark true and the other two false, so a new link already knows that nothing has been assigned. That knowledge stays locked in private fields. The header comment says outright that no column has a null-setting method, and that is the gap I want to close for Position.

Position is a plain bool, so its getter can only answer true or false. On a new link it answers false, because that is the default of the field, while the null mark says the column has no value. A caller who sees false cannot tell whether somebody chose false or nobody chose anything. The same blur exists for the group id, which starts at 0, and for the reference, where an unassigned Guid reads as Guid.Empty.

The obvious alternative is to make Position a nullable bool. I reject it because existing code that reads the property into a bool would stop compiling, and the layer that maps columns probably looks at the property type. Keeping bool and adding a separate way to clear and to ask leaves every present caller alone. It also fits the value-plus-marks scheme the class already follows.

I also leave the private fields exactly as they are. The class is serializable, so field names may matter to data that was serialized earlier, and the base class or the mapping code probably finds the marks by name. Folding the three marks into one small state type would be tidier, but it would put both of those at risk for no gain to callers. The new members only read and write the existing fields.

The questions become methods rather than properties. Public properties on an entity can be picked up by data binding or by reflection over properties, and a handful of extra boolean properties could turn up as columns in places I have not checked. Methods avoid that, and they sit naturally beside the existing Set...NoChange methods. So each column gets an Is...Null and an Is...Changed method that simply return its mark.

Only Position gets a clearing method. The header describes the group id and the reference as required constraint columns, and a link without either of them makes no sense. Offering a way to null them would invite a row that cannot be saved. For those two, the null question is useful only for finding out whether the key has been filled in yet.

SetPositionNull follows the rule the setters use: it records a first assignment or a real difference and otherwise does nothing. On a fresh link the null mark is already true but the set mark is false, so the call goes through and records a deliberate null, with Changed raised. A second call finds null and set both true and leaves everything alone. That matters after SetPositionNoChange, because clearing an already cleared Position should not make the link look dirty again. The method also puts the value back to false, so the getter never shows a stale true for a null column.

Clearing exposes a trap in the present setter. Its condition is `_position != value || !_isPositionSet`. Suppose Position is true and is then cleared: the value is false, the set mark is true and the null mark is true. If a caller now assigns false, the first half compares false with false and the second half is false too, so the assignment is skipped and Position stays null. Today this cannot happen, since nothing can clear the column, but it would go wrong the moment clearing exists.

With `_isPositionNull` added to the condition, the same assignment of false enters the block and counts as a real value. Assigning true after clearing worked either way, because the values differ. For links that are never cleared the extra term changes nothing: the null mark is true only at the start, when the set mark is still false and the old condition already let the assignment through. A repeated assignment of the same value is still ignored, as before.

Two members cover the link as a whole. IsAnyColumnChanged answers true when any of the three changed marks is raised, which is what a caller wants to know before saving. SetColumnsNoChange calls the three existing Set...NoChange methods, so the meaning of "no change" stays defined in one place per column. It touches neither values nor null marks, so a cleared Position stays cleared after it. I name both after the columns to lower the chance of hiding something in EntityItem, though the base class and any other part of this partial class still have to be checked for the same names.

There are two points outside this class to confirm. The save code has to write a database null when Position is changed and null; it probably does, since the null mark exists for that purpose, but until now it could hardly meet that combination for this column. UserDetail also builds a query that reads from DelegationGroupLink directly, so if it tests Position, a null there has to be acceptable. Nothing already stored changes by itself, because null is written only when somebody asks for it.

Tests should pin the Position sequence above all. Start with a new link and expect null, not changed, and a getter of false. Assign false and expect not null and changed. Call SetColumnsNoChange and expect no changed column. Clear and expect null and changed; mark unchanged, clear again and expect no change. Finally assign false and expect a non-null, changed Position, which is the case the old condition would miss.

For the key columns, a test should show that IsDelGroupIdNull is true on a new link and false after assigning 0, and likewise for the reference with Guid.Empty, since those values equal the defaults. IsAnyColumnChanged deserves one check per column, so that none of the three marks is left out. The comments need the same care: the header must stop saying that nothing can be set to null, and the notes on the id and Position fields should point to the mark that separates a default from a value.

@@ -1,9 +1,11 @@
 /*
  * Holds one row that links a delegation group id to a reference Guid, as a serializable EntityItem
  * with three DbField-mapped properties. Each property is tracked by a value plus Null, Changed and
- * Set flags. DelGroupId and RecIdRef are both required constraint columns, and no column here has
- * a null-setting method. Setters write on a new value or on the first assignment, and
- * Set...NoChange clears the changed mark. DelegationGroupLinkCollection is a typed
+ * Set flags, which the Is...Null and Is...Changed methods report. DelGroupId and RecIdRef are both
+ * required constraint columns and have no null-setting method; Position is optional and can be
+ * cleared with SetPositionNull. Setters write on a new value or on the first assignment, and the
+ * Position setter also while Position is null. Set...NoChange clears the changed mark of one column,
+ * SetColumnsNoChange that of all three. DelegationGroupLinkCollection is a typed
  * EntityCollection of links.
  */
 namespace Lanlero.Entities
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Unlike DelegationGroup's own id field, this one starts at 0, not -1.
+        /// _isDelGroupIdNull tells an unassigned id from an assigned 0.
         /// </summary>
         int _delGroupId;
         bool _isDelGroupIdNull = true;
@@ -25,6 +28,9 @@
         bool _isRecIdRefNull = true;
         bool _isRecIdRefChanged = false;
         bool _isRecIdRefSet = false;
+        /// <summary>
+        /// False while Position is null as well as for an assigned false; _isPositionNull tells them apart.
+        /// </summary>
         bool _position;
         bool _isPositionNull = true;
         bool _isPositionChanged = false;
@@ -56,6 +62,19 @@
                     _delGroupId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True until DelGroupId is first assigned; the getter reads 0 until then.
+        /// </summary>
+        public bool IsDelGroupIdNull()
+        {
+            return _isDelGroupIdNull;
+        }
+
+        public bool IsDelGroupIdChanged()
+        {
+            return _isDelGroupIdChanged;
         }
 
         public void SetDelGroupIdNoChange()
@@ -85,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True until RecIdRef is first assigned; the getter reads Guid.Empty until then.
+        /// </summary>
+        public bool IsRecIdRefNull()
+        {
+            return _isRecIdRefNull;
+        }
+
+        public bool IsRecIdRefChanged()
+        {
+            return _isRecIdRefChanged;
+        }
+
         public void SetRecIdRefNoChange()
         {
             _isRecIdRefChanged = false;
@@ -100,7 +132,9 @@
             }
             set
             {
-                if (_position != value || !_isPositionSet)
+                // A cleared Position holds false, so the null flag is checked as well;
+                // otherwise assigning false after SetPositionNull would be lost.
+                if (_position != value || !_isPositionSet || _isPositionNull)
                 {
                     _isPositionSet = true;
                     _isPositionChanged = true;
@@ -117,6 +151,53 @@
         {
             _isPositionChanged = false;
         }
+
+        /// <summary>
+        /// Clears Position to null and marks it changed, unless it has already been cleared.
+        /// The getter reads false while Position is null.
+        /// </summary>
+        public void SetPositionNull()
+        {
+            if (!_isPositionNull || !_isPositionSet)
+            {
+                _isPositionSet = true;
+                _isPositionChanged = true;
+                _isPositionNull = true;
+                _position = false;
+            }
+        }
+
+        /// <summary>
+        /// True until Position is first assigned, and again after SetPositionNull.
+        /// </summary>
+        public bool IsPositionNull()
+        {
+            return _isPositionNull;
+        }
+
+        public bool IsPositionChanged()
+        {
+            return _isPositionChanged;
+        }
+
+
+        /// <summary>
+        /// True when at least one of the three columns is marked changed.
+        /// </summary>
+        public bool IsAnyColumnChanged()
+        {
+            return _isDelGroupIdChanged || _isRecIdRefChanged || _isPositionChanged;
+        }
+
+        /// <summary>
+        /// Resets the Changed flag of all three columns; values and Null flags are kept.
+        /// </summary>
+        public void SetColumnsNoChange()
+        {
+            SetDelGroupIdNoChange();
+            SetRecIdRefNoChange();
+            SetPositionNoChange();
+        }
     }
 
     [Serializable]
